The disk-change tests only prove that the first check after mounting drive A ends in 0xFF and the second ends in 1. Nothing shows that mounting the drive again raises the flag again, or that each drive keeps its own flag. The MSX side relies on both to notice a swapped disk on either drive, so the suite should pin them down.

The existing disk-change test mounts a.dsk on DiskDriveA and sends frame 1 2 with a 0 twice. It expects { 0, 0, 0, 0xFF } the first time and { 0, 0, 0, 1 } the second. The comment there says the second check is 1 only "with no mount between". That implies a mount between the checks should bring 0xFF back, but no test checks it. Drive B's disk-change state is never checked after a mount at all. The empty-drive test only covers the not-ready answer { 1, 2, 0, 0 }. A program that kept one shared "changed" flag for both drives, or cleared it only once per session, would pass every current test.

I want two things covered. The first is that the flag is raised again after a fresh mount. I can extend the existing test rather than write a near-copy of it. After its two checks, it empties DiskDriveA through Mount with null, mounts a.dsk again, and expects 0xFF followed by 1 once more. I empty the drive before remounting instead of calling SetDisk twice with the same file, because mounting the same path over itself is probably a different case and I don't want to rely on it here. Emptying with null is already what the write and format tests do, so it goes through a path the suite already exercises.

The second is independence between drives, which gets its own test. It mounts a.dsk on A and b.dsk on B. It checks A first and expects 0xFF. It then checks B and must still see 0xFF, because the check on A must not have cleared B's flag. Next it empties and remounts only B. A check on A now gives 1, since A has already reported its mount and nothing happened to it. B gives 0xFF again because of its own new mount. For example, under a shared flag, the check with a 1 straight after a 0 would answer { 0, 0, 0, 1 } instead of { 0, 0, 0, 0xFF }, and the test catches that.

Both images come from the same Image helper. The seed is the name's length, and "a.dsk" and "b.dsk" are both five characters, so the two files hold identical bytes. That doesn't matter here, because disk-change answers don't depend on the contents. Only the mount events count. I don't call Recv beyond the four status bytes, since frame 1 2 sends no sector data in the existing test. I also don't assert the log line, because the current disk-change test doesn't either and I don't know what it reads for this frame.

No helper or existing assertion changes. The existing test keeps its first two checks as they are and only gains the remount steps after them. The new test sits alongside the others and uses only Frame, Recv, Image and Mount, each in the way the file already calls them.

@@ -88,6 +88,14 @@
                 Assert.Equal(new byte[] { 0, 0, 0, 0xFF }, program.Recv(4));
                 program.Frame(1, 2, a: 0);
                 Assert.Equal(new byte[] { 0, 0, 0, 1 }, program.Recv(4));
+                // Emptying the drive and mounting the image again is a new mount, so the next
+                // check ends in 0xFF once more and the one after it in 1.
+                Mount(program, "DiskDriveA", null);
+                Mount(program, "DiskDriveA", "a.dsk");
+                program.Frame(1, 2, a: 0);
+                Assert.Equal(new byte[] { 0, 0, 0, 0xFF }, program.Recv(4));
+                program.Frame(1, 2, a: 0);
+                Assert.Equal(new byte[] { 0, 0, 0, 1 }, program.Recv(4));
             }
         }
 
@@ -137,5 +145,29 @@
                 Assert.Equal(image.Skip(2 * 512).Take(512), program.Recv(512));
             }
         }
+
+        [Fact]
+        public void DiskChangeIsTrackedPerDrive()
+        {
+            using (var program = new Session())
+            {
+                Image(program, "a.dsk");
+                Image(program, "b.dsk");
+                Mount(program, "DiskDriveA", "a.dsk");
+                Mount(program, "DiskDriveB", "b.dsk");
+                // Checking A clears only A's flag; B still reports its own mount.
+                program.Frame(1, 2, a: 0);
+                Assert.Equal(new byte[] { 0, 0, 0, 0xFF }, program.Recv(4));
+                program.Frame(1, 2, a: 1);
+                Assert.Equal(new byte[] { 0, 0, 0, 0xFF }, program.Recv(4));
+                // A new mount on B leaves A unchanged.
+                Mount(program, "DiskDriveB", null);
+                Mount(program, "DiskDriveB", "b.dsk");
+                program.Frame(1, 2, a: 0);
+                Assert.Equal(new byte[] { 0, 0, 0, 1 }, program.Recv(4));
+                program.Frame(1, 2, a: 1);
+                Assert.Equal(new byte[] { 0, 0, 0, 0xFF }, program.Recv(4));
+            }
+        }
     }
 }
